When a chart preview in the wizard comes out blank, squashed or outside its box, nothing tells a support engineer why. The preview takes a chart policy, works out a size from the box and the policy's aspect ratio, and redraws, all without leaving any record. A missing policy ends in a bare exception that does not say which preview was affected. Make the preview report its creation, layout and refresh requests through the standard .NET tracing, with clear warnings for suspicious cases. It must stay silent unless switched on in configuration, and preview behaviour must not change.

InitChartPreview does several things that depend on each other: it hands the policy to chartControl, subtracts 20 from the width and 23 from the height of the box, asks Presentation.CalculateChartSize for a panel size that fits the policy's AspectRatio, and centres the panel. None of the intermediate values survive the call. If the preview looks wrong, I cannot tell whether the box was too small, the ratio was odd or the policy was the wrong one without attaching a debugger.

The sharpest case is a missing policy. The series control passes the result of an `as IChartPolicy` cast, so null is a possible argument. The present lines assign it and then read chartControl.ChartPolicy.AspectRatio, which probably fails with a NullReferenceException there, or already in the property setter. Neither gives the name of the preview, and the format series dialog alone creates nine of them.

The platform already has what I need. A TraceSwitch is off until the application configuration gives it a level, and Trace sends text to whatever listeners are set up. I prefer that to a message box or a log file of our own: a preview is decoration inside a dialog, and it should not interrupt the user or decide where files go. One static switch for the class is enough, because every line carries the name of the control that wrote it.

I want three levels in use. A null policy is an error, because the layout cannot be completed. A box with no room left, a panel with no area, a panel larger than the free space and a refresh without a policy are warnings, since the code carries on but the picture is likely to be wrong. Creation, the finished layout and each refresh request are verbose, because they happen in normal use and would drown the rest.

Placement matters as much as content. The null report has to come before the assignment, otherwise a failure in the setter or in the ratio lookup would hide it. The warning about the box has to come before CalculateChartSize, because I do not know how that method treats a zero or negative size and it may throw. The layout report goes after Left is set but before the background colour is read from Session, so a problem there does not cost us the geometry.

Take a box of 248 by 192. The free space is 228 by 169 today and stays so. If the calculation returns a panel of 225 by 169, Top is (192 - 169) / 2 + 3, which is 14 in integer arithmetic, and Left is (248 - 225) / 2, which is 11. At present those numbers vanish. With the switch at level 4, one line gives the policy's type name, its aspect ratio, "free 228x169" and "panel 225x169 at 11,14". At level 2 the same call writes nothing, because the panel has an area and fits.

Now take a box 20 wide and 100 high. The free space is 0 by 77, and today that goes into the calculation without comment. Under the new lines the same 0 by 77 goes in, but at level 2 or above a warning first says that the box is 20x100 and too small to leave room for the chart. If the panel then ends up with no width, a second warning says that the chart is not visible. The two lines overlap a little, but the first names the cause and the second the effect, and the first still appears if the calculation throws.

For a null policy, the outcome for the caller is exactly what it is now: I do not return early, substitute anything or catch the exception. The only difference is a line marked Error, with the preview's name, when the level is 1 or higher. Turning the null into a quiet no-op would be a behaviour change, and it would hide the mistake that this work is meant to expose.

Cost and side effects stay small. Each message is built only after its level has been checked, so with the switch off no string is formatted. At verbose level the layout report reads AspectRatio a second time, and at warning level RefreshChart reads ChartPolicy to see whether it is null; both are reads that InitChartPreview already performs. I format with the invariant culture, so a fractional ratio looks the same on every machine. Creation is probably traced before the control has been given a name, so an empty name is written as "(unnamed)" instead of leaving a gap.

The comment at the top of the file should mention the tracing, since it describes what these three methods do, and the switch needs a comment listing its levels, because its name is what someone types into the configuration. No public signature changes, so the dialogs and the refresh helper that call InitChartPreview and then RefreshChart need no attention. Tracing calls depend on the TRACE symbol being defined for the build, which is the usual project setting but still has to be checked here.

A test should attach a listener and set the level through configuration. With the switch off, creating, initialising and refreshing a preview should write nothing. At level 1, a null policy should give one error line and still raise the same exception as before. At level 2, a box 20 wide should give the warning about room, while a normal box whose panel fits should stay quiet. At level 4, the layout line should agree with the panel's real bounds. Because the background colour comes from Session, a complete run of InitChartPreview probably needs a session in place.

@@ -3,8 +3,11 @@
  * creates the panel and the chart control; InitChartPreview and RefreshChart both use that chart
  * control, so InitializeChart must run first. InitChartPreview sets the chart policy, resizes the
  * panel to the policy's aspect ratio, centers it in the box and sets the background. RefreshChart
- * invalidates the chart so it redraws.
+ * invalidates the chart so it redraws. All three trace their work when the "DialogChartPreview"
+ * trace switch is on.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +32,12 @@
         private System.Windows.Forms.Panel chartPanel;
         private ChartControl chartControl;
         private Container components;
+        /// <summary>
+        /// Controls what the preview writes to the trace listeners. It is off unless the application
+        /// configuration sets a level for "DialogChartPreview": 1 traces errors, 2 adds warnings and
+        /// 4 adds creation, layout and refresh details.
+        /// </summary>
+        private static readonly TraceSwitch previewSwitch = new TraceSwitch("DialogChartPreview", "Chart preview layout and refresh");
 
         /// <summary>
         /// Creates the chart control and the panel that holds it.
@@ -56,6 +65,10 @@
             chartControl.ResumeLayout();
             chartPanel.ResumeLayout();
             ResumeLayout();
+            if (previewSwitch.TraceVerbose)
+            {
+                WriteTrace("Verbose", "chart created, box {0}x{1}, panel {2}x{3}", this.Width, this.Height, chartPanel.Width, chartPanel.Height);
+            }
         }
 
         /// <summary>
@@ -64,14 +77,23 @@
         /// <param name="chartPolicy">Chart policy</param>
         public void InitChartPreview(IChartPolicy chartPolicy)
         {
+            if (chartPolicy == null && previewSwitch.TraceError)
+            {
+                WriteTrace("Error", "no chart policy given, the aspect ratio cannot be read");
+            }
             chartControl.ChartPolicy = chartPolicy;
             int i = this.Width - 20;
             int h = this.Height - 23;
+            if ((i <= 0 || h <= 0) && previewSwitch.TraceWarning)
+            {
+                WriteTrace("Warning", "the box is {0}x{1}, too small to leave room for the chart", this.Width, this.Height);
+            }
             chartPanel.Size = Presentation.CalculateChartSize(new System.Drawing.Size(i, h), chartControl.ChartPolicy.AspectRatio);
             // Centers the panel vertically, then moves it 3 pixels down. Example: (192 - 169) / 2
             // + 3 = 14.
             chartPanel.Top = (this.Height - chartPanel.Height) / 2 + 3;
             chartPanel.Left = (this.Width - chartPanel.Width) / 2;
+            TraceLayout(i, h);
             chartControl.BackColor = Session.Presentation.WizardBackgroundColor.Color;
         }
 
@@ -80,7 +102,50 @@
         /// </summary>
         public void RefreshChart()
         {
+            if (previewSwitch.TraceWarning && chartControl.ChartPolicy == null)
+            {
+                WriteTrace("Warning", "refresh requested without a chart policy");
+            }
+            if (previewSwitch.TraceVerbose)
+            {
+                WriteTrace("Verbose", "refresh requested, visible {0}", this.Visible);
+            }
             chartControl.InvalidateChart();
+        }
+
+        /// <summary>
+        /// Traces the panel bounds that InitChartPreview has set, and warns when they cannot show the
+        /// whole chart.
+        /// </summary>
+        private void TraceLayout(int freeWidth, int freeHeight)
+        {
+            if (previewSwitch.TraceWarning)
+            {
+                if (chartPanel.Width <= 0 || chartPanel.Height <= 0)
+                {
+                    WriteTrace("Warning", "the panel is {0}x{1}, the chart is not visible", chartPanel.Width, chartPanel.Height);
+                }
+                else if (chartPanel.Width > freeWidth || chartPanel.Height > freeHeight)
+                {
+                    WriteTrace("Warning", "the panel is {0}x{1}, larger than the free {2}x{3}", chartPanel.Width, chartPanel.Height, freeWidth, freeHeight);
+                }
+            }
+            if (previewSwitch.TraceVerbose)
+            {
+                WriteTrace("Verbose", "policy {0}, aspect ratio {1}, free {2}x{3}, panel {4}x{5} at {6},{7}",
+                    chartControl.ChartPolicy.GetType().Name, chartControl.ChartPolicy.AspectRatio, freeWidth, freeHeight,
+                    chartPanel.Width, chartPanel.Height, chartPanel.Left, chartPanel.Top);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the level and the name of this preview. Callers check the switch.
+        /// </summary>
+        private void WriteTrace(string level, string format, params object[] args)
+        {
+            string name = this.Name.Length == 0 ? "(unnamed)" : this.Name;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(level + ", " + name + ": " + message, "DialogChartPreview");
         }
 
         /// <summary>
